The ring window holds on to ring objects, such as the currently selected common ring. When the server changes the receive state of a single ring, the only way to show it is to write the stored state and rebuild both ring lists. The rebuild replaces every ring object, so a ring the window already holds keeps showing its old state. A single ring's state should be settable so the ring already in the lists shows it at once, and callers should be able to look a ring up by list and index.

Today `WeddingRingData` keeps two dictionaries, `m_CommonRingStates` and `m_SpecialRingStates`, keyed by the ring's table index. `SerializeRingData` builds `CommonRingList` and `SpecialRingList` from `WeddingRingMgr.m_CommonRingInfos` and `m_SpecialRingInfos` with `ConvertAll`. Each entry is a new `WeddingCommonRing` or `WeddingSpecialRing` whose `m_State` is copied from the dictionary with `GetValueOrDefault`. The state is therefore a snapshot taken when the lists are built. Writing a new value into a dictionary later changes nothing a ring object shows.

The window code assigns `m_Ctrl.CurrentNormalInfo = m_Ring as WeddingCommonRing` and switches on `m_Ring.m_State`. It holds references to list entries across refreshes. Suppose common ring index 2 is selected and the server reports a new state for it. The caller writes `m_CommonRingStates[2]` and calls `SerializeRingData`. The grid gets fresh objects with the new state, but `CurrentNormalInfo` still points at the discarded object with the old one. If the caller skips the rebuild, nothing shows the new state at all. Nothing connects one ring's state change to the ring objects already handed out.

The file already has `RingPageType`, with `CommonRing` and `SpecialRing`, but nothing in it uses the type. It is the natural way to name which list a caller means. I will add a public `SetRingState(RingPageType page, int index, CommonRingReceiveState state)`. It writes the dictionary for that page and then sets `m_State` on the matching built ring in place. I will also add `GetRing(RingPageType page, int index)`, which returns the built ring of that list whose `m_RingInfoBase.Index` equals `index`. Two private helpers map a page to its dictionary and to its list. The list helper returns `IEnumerable<WeddingRingBase>`, which works for both lists because the interface is covariant over reference types. No LINQ import is needed; a `foreach` is enough.

I considered making `m_State` read through to the dictionary instead of holding a copy. That would change `WeddingRingBase`'s public field into something else, and the item code reads and switches on `m_State` as a field. I also considered rebuilding the lists and re-pointing held references. That would still leave every other holder stale, and it repeats the whole table conversion for one value. Updating the existing object in place keeps the field, keeps `SerializeRingData` exactly as it is, and makes every holder see the change.

`GetRing` matches on `m_RingInfoBase.Index` rather than on list position. `SerializeRingData` keys the states by `info.Index`, and nothing shows that a table index equals its position in the list. `SerializeRingData` always sets `m_RingInfoBase` from the table entries, so I do not guard it. A null table entry would already be a problem elsewhere.

There are several edge cases. If `SetRingState` is called before `SerializeRingData`, the list is null and `GetRing` returns null. The state is still stored, so the first build picks it up, and the method returns false. The same happens for an index the table does not contain: it is stored, and false is returned. For `RingPageType.None` there is no dictionary, so nothing is stored and the result is false. The return value tells the caller whether a built ring actually changed, so the caller can decide whether a full rebuild is still needed.

Here are two examples. First, suppose the common lists are built and index 2 holds some state. Today, writing `m_CommonRingStates[2]` leaves `GetRing`'s ring, and the window's `CurrentNormalInfo`, on the old value. After the change, `SetRingState(RingPageType.CommonRing, 2, newState)` returns true, and the very object `CurrentNormalInfo` points at reports `newState`. Second, suppose `SetRingState(RingPageType.SpecialRing, 5, newState)` is called with `SpecialRingList` still null. It returns false, and `m_SpecialRingStates[5]` holds `newState`. A later `SerializeRingData` gives the index-5 special ring that state, just as writing the dictionary does today.

`SerializeRingData` itself does not change, and the existing callers keep working. The tests write the dictionaries directly and then call it, and that still behaves the same. I will add a doc comment to it saying it replaces the ring objects, so nobody expects old references to follow later changes. I will also extend the class summary to mention that single states can be set in place. The `RingPageType` enum gets a short summary now that it selects a list here.

A test should build the lists from a small table, probably through `WeddingRingMgr.m_CommonRingInfos` as the existing tests likely do. It should keep a reference from `CommonRingList` and call `SetRingState`. Then it should assert three things: the held reference shows the new state, the dictionary holds it, and the result is true. Further cases should cover the not-yet-built list, an unknown index, and `RingPageType.None`, each returning false. For the first two, the state should reach the next `SerializeRingData`.

@@ -16,6 +16,9 @@
         Equipment,
     }
 
+    /// <summary>
+    /// Which ring list of the wedding ring window a ring belongs to.
+    /// </summary>
     public enum RingPageType : byte
     {
         None = 0,
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// The receive state of each ring by its index, as the server syncs it, and the ring lists the
-    /// window shows, built from the ring table with those states.
+    /// window shows, built from the ring table with those states. The state of a single ring can be
+    /// set in place, so rings the window already holds show it without rebuilding the lists.
     /// </summary>
     public static class WeddingRingData
     {
@@ -73,10 +77,78 @@
         /// </summary>
         public static bool ReturnToRingUI { get; set; }
 
+        /// <summary>
+        /// Rebuilds both ring lists from the ring table and the stored states. Rings taken from the
+        /// lists before are replaced and no longer follow later state changes.
+        /// </summary>
         public static void SerializeRingData()
         {
             CommonRingList = WeddingRingMgr.m_CommonRingInfos.ConvertAll(info => new WeddingCommonRing { m_RingInfoBase = info, m_State = m_CommonRingStates.GetValueOrDefault(info.Index) });
             SpecialRingList = WeddingRingMgr.m_SpecialRingInfos.ConvertAll(info => new WeddingSpecialRing { m_RingInfoBase = info, m_State = m_SpecialRingStates.GetValueOrDefault(info.Index) });
         }
+
+        /// <summary>
+        /// The ring of the given list with the given index, or null when the list is not built yet
+        /// or the table has no such ring.
+        /// </summary>
+        public static WeddingRingBase GetRing(RingPageType page, int index)
+        {
+            IEnumerable<WeddingRingBase> rings = GetRings(page);
+            if (rings == null)
+                return null;
+
+            foreach (WeddingRingBase ring in rings)
+            {
+                if (ring.m_RingInfoBase.Index == index)
+                    return ring;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the receive state of one ring and sets it on the built ring in place, so rings the
+        /// window holds show it. Returns whether a built ring was updated.
+        /// </summary>
+        public static bool SetRingState(RingPageType page, int index, CommonRingReceiveState state)
+        {
+            Dictionary<int, CommonRingReceiveState> states = GetStates(page);
+            if (states == null)
+                return false;
+
+            states[index] = state;
+            WeddingRingBase ring = GetRing(page, index);
+            if (ring == null)
+                return false;
+
+            ring.m_State = state;
+            return true;
+        }
+
+        private static Dictionary<int, CommonRingReceiveState> GetStates(RingPageType page)
+        {
+            switch (page)
+            {
+                case RingPageType.CommonRing:
+                    return m_CommonRingStates;
+                case RingPageType.SpecialRing:
+                    return m_SpecialRingStates;
+                default:
+                    return null;
+            }
+        }
+
+        private static IEnumerable<WeddingRingBase> GetRings(RingPageType page)
+        {
+            switch (page)
+            {
+                case RingPageType.CommonRing:
+                    return CommonRingList;
+                case RingPageType.SpecialRing:
+                    return SpecialRingList;
+                default:
+                    return null;
+            }
+        }
     }
 }
